The theme description names custom colors wrongly. The naming checks whether red, green or blue is the largest channel before anything else, so a yellow such as (255, 235, 59) or an orange such as (255, 152, 0) comes out as "Red", and a purple such as (156, 39, 176) comes out as "Blue". Grays, black and white fall through to a generic "Custom". The Material You entry also never says which color it resolved to. Descriptions should name the color a person actually sees, including neutrals, browns and pinks. The default theme's text should stay as it is.

The description for a custom theme is built as "Custom (name)", and the name comes from GetColorName. That method takes the red, green and blue components and tests rules in order. The first three rules ask only which channel is strictly largest. Any color with one dominant channel is settled by those rules, before the rules for Yellow, Magenta, Cyan, Orange, Purple and Lime are reached. So the later rules almost never fire. They only matter when two channels tie for the maximum.

A few common Material colors show the effect. Yellow (255, 235, 59) has red above both other channels, so it is "Red". Orange (255, 152, 0) is "Red" for the same reason. Purple (156, 39, 176) has blue largest, so it is "Blue". Brown (121, 85, 72) is "Red". A neutral gray (128, 128, 128) matches nothing and ends as "Custom", and so does pure white. The method does give names, but for much of the palette they are the wrong names.

Reordering the RGB rules would not fix this. Channel comparisons cannot tell yellow from orange from red, because all three have red as the largest channel. What separates them is how green compares to red, which is hue. The file already works in HSV: DarkenColor and LightenColor both call Android.Graphics.Color.ColorToHSV into a float array. So I rebuild GetColorName on that same call. The hue picks the color family. Saturation and brightness pick out the neutrals and a couple of common variants. This stays within the file's existing vocabulary and needs no new dependency.

The order of the checks matters. A color with very low brightness has no meaningful hue, so brightness below NAME_BLACK_MAX_VALUE (0.15) gives "Black" first. Next, saturation below NAME_GRAY_MAX_SATURATION (0.15) means the color is effectively neutral. Such a color is "White" when its brightness is above NAME_WHITE_MIN_VALUE (0.85) and "Gray" otherwise. These checks must run before the hue lookup. ColorToHSV reports a hue of 0 for a perfect gray, and that would otherwise read as red. I keep the thresholds as named constants next to DEFAULT_PRIMARY_COLOR so the rules stay readable and easy to tune.

For chromatic colors, a small table of upper hue bounds maps hue to a name. The bounds are 15 Red, 40 Orange, 65 Yellow, 90 Lime, 160 Green, 195 Cyan, 260 Blue, 300 Purple, 330 Magenta, 345 Pink, and 360 Red again, because red wraps around the circle. GetHueName walks the table and returns the first entry whose bound is strictly greater than the hue. ColorToHSV gives hues in the range 0 up to but not including 360, so the final entry always catches anything left. The return after the loop is only a defensive fallback that reuses that last entry. A table is clearer than a chain of ifs here, and moving a boundary means changing one number.

I chose the boundaries by checking them against the standard Material hues, since those are what people are likely to pick. Green (76, 175, 80) lands near 122. Cyan (0, 188, 212) lands near 187, just under the 195 bound. Blue (33, 150, 243) lands near 207. Indigo (63, 81, 181) lands near 231, so it is also "Blue". Deep purple (103, 58, 183) lands near 262, just past 260, so it is "Purple". Purple (156, 39, 176) lands near 291, which is why Purple runs up to 300 rather than stopping earlier. Pink (233, 30, 99) lands near 340, in the Pink band between 330 and 345.

Two variants come after the hue lookup because hue alone names them badly. Dark oranges and yellows look brown. If the hue name is Orange or Yellow and brightness is below NAME_BROWN_MAX_VALUE (0.6), the result is "Brown". Material brown (121, 85, 72) has a hue near 16 and brightness about 0.47, so it becomes "Brown" instead of "Orange". Pale, washed-out reds look pink. A Red hue with saturation below NAME_PINK_MAX_SATURATION (0.5) and brightness above NAME_PINK_MIN_VALUE (0.7) gives "Pink". A light pink such as (255, 205, 210) has saturation of about 0.2, so it qualifies. Because these rules compare on the string name, the Red check covers both red bands of the table, at the bottom and at the top of the circle.

The default color needs a careful check, because the existing "Custom (...)" text for a user who has kept the red default should not change. DEFAULT_PRIMARY_COLOR is 0xFFD32F2F, which is (211, 47, 47). Red is the maximum and green and blue are equal, so the hue is 0. Saturation is 164/211, about 0.78, and brightness is about 0.83. It is not black and not neutral. The hue maps to Red, and the Pink rule does not apply because saturation is above 0.5. The name stays "Red" under both the old and the new rules. The "Default (Red)" literal in GetThemeDescription is left as it is.

Here are two concrete before-and-after cases. With the theme type set to Custom and the custom color set to (255, 235, 59), the description today is "Custom (Red)". The new code computes a hue of about 54, saturation of about 0.77 and brightness of 1, which gives "Custom (Yellow)". With the custom color set to (128, 128, 128), the description today is "Custom (Custom)". Under the new rules, saturation is 0 and brightness is about 0.5, so it reads "Custom (Gray)".

The old fallback that returned "Custom" for unmatched colors is no longer needed. Every color now falls into black, white, gray, or a hue band. Its explanatory comment goes away with it.

The Material You branch of GetThemeDescription currently says just "Material You" when the platform supports it. That hides the color the app actually uses. When the system color resource is missing, GetMaterialYouPrimaryColor quietly falls back to the default red. I change the available case to append the name of whatever GetMaterialYouPrimaryColor returns, in the same parenthesised form as the custom case. If the lookup falls back, the text says "Material You (Red)", which honestly reflects the color in use. The "Material You (Not Available)" text for older Android versions stays exactly as it is. This is a change callers of GetThemeDescription can see on Android 12 and later, and the task asks for it.

Nothing else in the class depends on GetColorName. GenerateThemeColors, the preference properties, the stored keys and the applied flag are untouched. So the main activity's status bar coloring and MarkThemeApplied behave exactly as before. The existing tests construct the service from an activity. They can keep doing that and can call GetThemeDescription after setting CustomPrimaryColor.

For tests, I would pin down a set of colors that covers every band and every special rule. Yellow, orange and purple each get their own name. Black, white and the 128 gray map to the neutrals. Brown (121, 85, 72) and a light pink map to the variants. The default red still reads "Custom (Red)". Boundary checks are worth having too, such as a color whose hue sits exactly on 15 or 260. The strict less-than comparison sends exactly 15 to Orange and exactly 260 to Purple.

I also update the header comment so it says how descriptions name colors. The old comment only covered the preference handling and shade generation. A reader who later adjusts the thresholds should know that neutrals are decided before hue is consulted.

@@ -4,7 +4,8 @@
  * state is cached. GenerateThemeColors resolves the primary color from the chosen theme type,
  * falling back to the built-in default when the dynamic system color is unavailable. It then
  * derives darker and lighter shades by changing only HSV brightness. A separate applied flag
- * records whether the theme has been marked as applied.
+ * records whether the theme has been marked as applied. Theme descriptions name a color by its HSV
+ * hue, with black, white and gray picked out by brightness and saturation before hue is consulted.
  */
 using Android.Content;
 using Android.OS;
@@ -29,8 +30,35 @@
         // Default theme colors
         private const int DEFAULT_PRIMARY_COLOR = unchecked((int)0xFFD32F2F); // Red 700
 
+        // Thresholds used when naming colors; saturation and brightness are HSV values from 0 to 1
+        private const float NAME_BLACK_MAX_VALUE = 0.15f;
+        private const float NAME_GRAY_MAX_SATURATION = 0.15f;
+        private const float NAME_WHITE_MIN_VALUE = 0.85f;
+        private const float NAME_BROWN_MAX_VALUE = 0.6f;
+        private const float NAME_PINK_MAX_SATURATION = 0.5f;
+        private const float NAME_PINK_MIN_VALUE = 0.7f;
+
         // System dynamic color resource id (Android 12+)
         private const int MATERIAL_YOU_COLOR_RESOURCE_ID = 17170495;
+
+        /// <summary>
+        /// Color names by exclusive upper hue bound in degrees, in ascending order. Red appears at
+        /// both ends because hue wraps around at 360.
+        /// </summary>
+        private static readonly (float MaxHue, string Name)[] HueNames =
+        {
+            (15f, "Red"),
+            (40f, "Orange"),
+            (65f, "Yellow"),
+            (90f, "Lime"),
+            (160f, "Green"),
+            (195f, "Cyan"),
+            (260f, "Blue"),
+            (300f, "Purple"),
+            (330f, "Magenta"),
+            (345f, "Pink"),
+            (360f, "Red")
+        };
         
         /// <summary>
         /// Stored as its integer value, so reordering or inserting members changes what saved
@@ -173,7 +201,11 @@
                     return $"Custom ({GetColorName(CustomPrimaryColor)})";
                     
                 case ThemeType.MaterialYou:
-                    return IsMaterialYouAvailable() ? "Material You" : "Material You (Not Available)";
+                    // Names the color actually in use, which is the default red when the system
+                    // color cannot be read.
+                    return IsMaterialYouAvailable()
+                        ? $"Material You ({GetColorName(GetMaterialYouPrimaryColor())})"
+                        : "Material You (Not Available)";
                     
                 case ThemeType.Default:
                 default:
@@ -183,24 +215,37 @@
 
         private string GetColorName(int color)
         {
-            var r = Android.Graphics.Color.GetRedComponent(color);
-            var g = Android.Graphics.Color.GetGreenComponent(color);
-            var b = Android.Graphics.Color.GetBlueComponent(color);
-            
-            // Simple color name detection
-            if (r > g && r > b) return "Red";
-            if (g > r && g > b) return "Green";
-            if (b > r && b > g) return "Blue";
-            if (r > 200 && g > 200 && b < 100) return "Yellow";
-            if (r > 200 && g < 100 && b > 200) return "Magenta";
-            if (r < 100 && g > 200 && b > 200) return "Cyan";
-            if (r > 150 && g > 100 && b < 100) return "Orange";
-            if (r > 100 && g < 100 && b > 100) return "Purple";
-            if (r < 100 && g > 150 && b < 100) return "Lime";
-            
-            // Colors matching none of the rules, such as the gray (128, 128, 128), get the generic
-            // name.
-            return "Custom";
+            var hsv = new float[3];
+            Android.Graphics.Color.ColorToHSV(new Android.Graphics.Color(color), hsv);
+            var hue = hsv[0];
+            var saturation = hsv[1];
+            var value = hsv[2];
+
+            // Colors without a usable hue are named by brightness alone; a perfect gray reports a
+            // hue of 0 and would otherwise read as red.
+            if (value < NAME_BLACK_MAX_VALUE) return "Black";
+            if (saturation < NAME_GRAY_MAX_SATURATION)
+            {
+                return value > NAME_WHITE_MIN_VALUE ? "White" : "Gray";
+            }
+
+            var name = GetHueName(hue);
+
+            // Dark oranges and yellows read as brown, and pale reds as pink
+            if ((name == "Orange" || name == "Yellow") && value < NAME_BROWN_MAX_VALUE) return "Brown";
+            if (name == "Red" && saturation < NAME_PINK_MAX_SATURATION && value > NAME_PINK_MIN_VALUE) return "Pink";
+
+            return name;
+        }
+
+        private static string GetHueName(float hue)
+        {
+            // Hue is always below 360, so the last entry catches anything left over
+            foreach (var (maxHue, name) in HueNames)
+            {
+                if (hue < maxHue) return name;
+            }
+            return HueNames[HueNames.Length - 1].Name;
         }
 
         /// <summary>
